Every trip through the chart throws away the first person zoom. Zoom the bridge to 3X, open the chart to check a bearing, toggle back, and the bridge is at 1X again. The periscope does the same. Each view also inherits the other's zoom when switching directly between bridge and periscope. Players look at the chart constantly, so this keeps undoing their zoom.

Each first person view should remember the zoom it last had and return to it. Zoom levels should start fresh when a level loads. Keep a simple way to switch back to the current behaviour.

Today `SelectCamera` decides the zoom level with one rule. If the old and the new camera are both first person, `m_zoomLevel` is carried over. Otherwise it is set to 0. `Zoom(0)` then applies whatever level results. `ToggleCamera` alternates between the chart and a first person view whenever it changes view, so every toggle that changes view leaves a first person view for the chart or enters one from it. The rule therefore resets the zoom on every round trip. The chart itself never uses `m_zoomLevel`: its branch in `Zoom` calls `CameraMove.Instance.ZoomY` and returns. So nothing is gained by forgetting the level while the chart is up.

Here is a concrete case under the present lines. The player is on the bridge at level 2, which is FOV 25 and shows "3X", with the near clip plane at 4. Toggling to the chart sets `m_zoomLevel` to 0 because Chart is not first person. Toggling back, the old type is Chart, so the level stays 0. `Zoom(0)` then sets FOV 60, near clip 0.5 and "1X". The player has to press zoom twice to get back to where they were.

A second, quieter oddity comes from carrying one shared level between different views. Bridge at level 3 going directly to the periscope keeps 3. `Zoom` clamps it to 2, the last entry of the three-entry periscope table. The periscope's own zoom is decided by whatever the bridge happened to be at, not by what the player last chose through the scope.

The fix I want is a small per-camera memory. A static int array, `m_savedZoomLevels`, is indexed by `(int)CameraType`, the same convention `m_cameras` already follows. When a first person camera is selected, its own saved level is restored into `m_zoomLevel` before `Zoom(0)` runs. `Zoom(0)` already clamps the level into the right FOV table and applies FOV, near clip plane and gizmo text. So restoring is just "set the level, let Zoom do the rest", and no FOV logic needs duplicating.

There is a choice of where to record the level. I could save the outgoing camera's level at the top of `SelectCamera`, or save in `Zoom` at the point where `m_zoomLevel` is actually committed. I prefer the latter. That final block of `Zoom` is the only place that sets FOV and level together. Saving there means the stored value always matches what the camera is really showing.

It also covers the early returns naturally. For the chart, DeckGun, and a damaged periscope, `Zoom` returns before that block. Nothing is saved for those, which is right, because nothing changed on screen. When `SelectCamera` bails out because the new camera is below y 0, it returns before the restore. In that case neither `m_zoomLevel` nor the saved levels are touched.

The array needs a lifetime. These are statics, so they outlive a scene. `Awake` already rebuilds `m_cameras`, and I will size `m_savedZoomLevels` from `m_cameras.Count` in the same place, before the starting `SelectCamera` call. That gives four zeroed entries per level load, and a new mission starts every view at 1X. The field initialiser is an empty array rather than null. Together with a bounds check in the getter and setter, that keeps `Zoom` safe if it is somehow reached before `Awake`; the getter then answers 0 and the setter ignores the write.

I am putting the behaviour behind a public static flag, `m_rememberZoomPerCamera`, defaulting to true. With the flag off, the old rule runs unchanged through the `else if`: carry between first person views, otherwise 0. With it on, only first person targets restore a saved level. A Chart target still falls through to the old rule, and coming from a first person view it still sets `m_zoomLevel` to 0. The chart does not care either way.

The same bridge example under the new lines goes like this. Pressing zoom on the bridge calls `Zoom`, which commits level 2 and stores 2 in slot 2 (Bridge). Toggling to the chart zeroes `m_zoomLevel`, but slot 2 keeps its 2. Toggling back restores 2, and `Zoom(0)` clamps 2 to 2, giving FOV 25, near clip 4 and "3X". It also re-saves 2.

For the periscope case, say the scope was last left at level 1 and the bridge is now at 3. Selecting the periscope restores 1, not the clamped 3, and the scope shows FOV 30 and "2X". This difference is intended, and the task asks for it. A caller such as `Tutorial` that goes from bridge to periscope will now see the scope's own zoom rather than the bridge's.

A few paths need checking. `ToggleCamera` reselects the current camera while the scope is being raised. That path is only reached from the chart, so old and new type are both Chart, no restore runs, `m_zoomLevel` is set to 0 as before, and nothing moves. DeckGun counts as first person, so it restores its slot. That slot stays 0 because `Zoom` never commits for it. When the player moves from the deck gun back to the bridge, the bridge restores its own level. Previously it got whatever the deck gun had carried along.

The damaged periscope is worth spelling out. `Zoom` returns before touching FOV when the scope's damage is above fine. In that case `m_zoomLevel` becomes the restored value, and the scope camera still has the FOV it was given when that value was saved, because only `Zoom` ever sets it. So level and FOV agree, which is better than today's case of level 0 paired with an old FOV. The gizmo text is still not refreshed on that path; that is existing behaviour and I leave it alone.

I will also add a small public way to clear all saved levels. A scripted sequence, such as a tutorial step, may want every view back at 1X without reloading. Clearing affects only the memory. The view currently on screen keeps its zoom, and its slot is written again on the next `Zoom` call. Callers like `GUI2D` that call `Zoom(1)` and `Zoom(-1)`, or `Tutorial` and `SubMovement` that call `SelectCamera`, need no changes. Their calls have the same signatures, and the only observable difference is the restored zoom.

A test should pin down four things. First, the bridge round trip through the chart keeps FOV 25 and near clip 4. Second, bridge and periscope keep independent levels. Third, a fresh `Awake` zeroes every slot. Fourth, with `m_rememberZoomPerCamera` false, the old reset and carry behaviour returns exactly, including bridge level 3 to periscope clamping to level 2 at FOV 20.

@@ -17,6 +17,13 @@
 	// 4 zoom levels for bridge camera
 	public static int[] m_BridgeZoomFOVs = {60,45,25,15};
 	
+	// when true, each first person camera keeps its own zoom level, so leaving a view
+	// (for example to the chart) and coming back restores the zoom it had
+	public static bool m_rememberZoomPerCamera = true;
+	
+	// last zoom level committed on each camera, indexed by (int)CameraType like m_cameras
+	public static int[] m_savedZoomLevels = new int[0];
+	
 	// Load cameras into array
 	void Awake() {
 		// List order must match the CameraType values, because cameras are looked up by
@@ -26,6 +33,9 @@
 		m_cameras.Add(GameObject.Find("PeriscopeCamera"));
 		m_cameras.Add(GameObject.Find("BridgeCamera"));
 		m_cameras.Add(GameObject.Find("DeckGunCamera"));
+		
+		// one saved zoom level per camera, so every view starts at 1X on level load
+		m_savedZoomLevels = new int[m_cameras.Count];
 		
 		// select starting camera
 		if(GameSettings.Instance.m_startSubmerged)
@@ -143,6 +153,9 @@
 		// set camera to match
 		m_currentCamera.GetComponent<Camera>().fieldOfView = zoomFOVs[intendedZoom];
 		m_zoomLevel = intendedZoom;
+		
+		// remember the zoom this view is showing, restored when the view is selected again
+		SetSavedZoomLevel(m_currentCameraType, intendedZoom);
 	}
 	
 	// switch to the given camera
@@ -172,8 +185,11 @@
 		// select appropriate GUI
 		PerCameraVisibility.SetPerCameraVisibility();
 		
-		// keep zoom level only between first person views
-		if(!(IsFirstPersonCamera(oldCameraType) && IsFirstPersonCamera(camType)))
+		// restore the zoom a first person view had last time; otherwise keep zoom level
+		// only between first person views
+		if(m_rememberZoomPerCamera && IsFirstPersonCamera(camType))
+			m_zoomLevel = GetSavedZoomLevel(camType);
+		else if(!(IsFirstPersonCamera(oldCameraType) && IsFirstPersonCamera(camType)))
 			m_zoomLevel = 0;
 		
 		// call zoom to adjust settings
@@ -214,6 +230,29 @@
 		return m_cameras[(int)camType];
 	}
 	
+	// zoom level last committed on the given camera, 0 if it has none yet
+	public static int GetSavedZoomLevel(CameraType camType) {
+		int index = (int)camType;
+		if(index < 0 || index >= m_savedZoomLevels.Length)
+			return 0;
+		return m_savedZoomLevels[index];
+	}
+	
+	// store the zoom level for the given camera
+	public static void SetSavedZoomLevel(CameraType camType, int zoomLevel) {
+		int index = (int)camType;
+		if(index < 0 || index >= m_savedZoomLevels.Length)
+			return;
+		m_savedZoomLevels[index] = zoomLevel;
+	}
+	
+	// forget all saved zoom levels so every view returns at 1X next time it is selected;
+	// the current view keeps its zoom until it is zoomed or reselected
+	public static void ClearSavedZoomLevels() {
+		for(int i=0; i<m_savedZoomLevels.Length; i++)
+			m_savedZoomLevels[i] = 0;
+	}
+	
 	// catch views able to be panned
 	public static bool IsFirstPersonCamera(CameraType camType) {
 		return camType == CameraType.Bridge ||
